Localized item texts can come out garbled when one placeholder name is the beginning of another. A text that uses both &health and &health_percent may show the health value followed by a stray "_percent", and whether it does depends only on the order in which the server sends the fields. A substituted value that itself contains an ampersand name can also be rewritten. Descriptions, effects and requirements should always show the value belonging to the placeholder written in the text, whatever the order, and inserted values should appear as sent. Texts without such overlaps must read as they do today.

The fault sits in how placeholders are filled. Both get_description and BuildDescription fetch a localized text, walk the parameter map, and call Replace once per entry with "&" plus the entry's name. Replace knows nothing about where a placeholder ends, so a short name also hits the first part of any longer placeholder that begins with the same letters. Once that happens the longer placeholder no longer exists in the text, and its own entry finds nothing to replace.

Take the text "Health +&health, bonus &health_percent%" with health = 50 and health_percent = 10. If health is enumerated first, the present loop turns the text into "Health +50, bonus 50_percent%", and the later pass for health_percent has nothing left to match. If health_percent comes first, the same data gives "Health +50, bonus 10%". The map is filled while iterating the record's fields, so the outcome probably follows the order in which the server happens to write them, which nobody editing a localized text can see or control.

There is a second weakness in the same loop. Each pass runs over the output of the previous one, so a value that has already been inserted is searched again. With the text "&message (&health)", message = "take &health" and health = 50, the loop gives "take 50 (50)" when message is handled first. The value was data and should have been shown as it was sent. Both problems come from the same cause, namely repeated replacement over a changing string, so it makes sense to cure them together.

My approach is to read the template once, from left to right. At every ampersand I look for the parameter names that match the characters right after it and take the longest one. The text before the ampersand and the value go into a StringBuilder, and the scan continues after the placeholder in the original template. Inserted values are never looked at again, and the enumeration order of the map stops mattering, because two different names of equal length cannot both match at the same position.

The simplest alternative is to keep the Replace loop and sort the names by length, longest first. That repairs the health example, but it still rescans inserted values, so a message containing "&health" would go on being rewritten. It also needs a sorted copy of the names on every call. The single pass handles both cases and is not much longer.

The stricter alternative is to treat a placeholder as a run of letters, digits and underscores and demand an exact name. I decide against it because the present substitution lets a translator write a unit directly behind a placeholder, such as "&hoursh" for a value followed by an h. Today that works when the map has a name hours, and an exact-name rule would leave the raw placeholder on screen. I cannot tell from the code whether any translation does this, and longest match keeps it working without my having to know.

The same reasoning settles what happens when only the shorter name is available. If the text says "&lvl" and the map holds just lv with the value 7, the result is "7l" now and stays "7l" afterwards. That is not pretty, but it is a mismatch between text and data and not an ordering fault, and I do not want to alter it here. A placeholder with no matching name at all is left in the text, ampersand included, exactly as the loop leaves it.

The collecting side needs no change in behaviour. The scan in FromJson and the one in get_participants_locale_desc both use a substring test, so a text containing only "&health_percent" also pulls in health when the record has both. Under the present loop that extra entry does harm; with the longest name winning it is inert. The parameter maps are internal fields that other classes may read, so I prefer to leave their contents alone and have the comments at both scans say why the extra entry is harmless.

BuildDescription carries its own copy of the loop, and fixing only get_description would leave the two disagreeing about the same text. It already returns early when there is no description id, and after that it does precisely what get_description does with descriptionId and descriptionParams. I let it call get_description, so there is one substitution rule for the whole class. The signatures stay as they are. Elsewhere in the program the inventory handler asks an item for its requirement text and the forge progress window reads a next-level description from the tooltip; both probably end up in get_description and need no attention of their own.

A few details at the edges matter. A null map returns the plain text as before, and an empty map does too, which is also what the loop amounts to. The comparison is ordinal, in line with how string Replace matches. A template may end in an ampersand, or have fewer characters left than a name is long; CompareOrdinal accepts a start position equal to the text length and reports a difference, so neither case throws. After a placeholder at the very end, the next search starts at the text length, which IndexOf allows, and the final Append copies zero characters.

Cost is not a concern. For each ampersand the helper goes over the names in the map, and item texts probably hold only a handful of both. The present code scans the whole text and may build a new string for every entry, so the work is comparable. The one new dependency is System.Text for the StringBuilder, which belongs to the standard library.

A test should pin the health example with the two entries added in either order and expect "Health +50, bonus 10%" both times. It should also check that "&message (&health)" with the message "take &health" gives "take &health (50)", that "&lvl" with only lv = 7 still gives "7l", and that an unknown placeholder survives untouched. Running the first case through BuildDescription as well as through an effect or requirement text would guard against the two paths drifting apart again.

@@ -4,11 +4,13 @@
  * the placeholder and localized parameter maps from the key when needed. It then calls Init, which
  * sets m_ItemType from the key and builds the action set, so the buy, sell and use calls work only
  * after Init has run. Most display text comes from Locale ids, where each "&name" placeholder is
- * replaced with a value from one of the parameter maps. Update and ResetSlotBlock share
- * previousPrices to restore market prices after a block.
+ * replaced with a value from one of the parameter maps; when one name begins another, the longest
+ * match wins. Update and ResetSlotBlock share previousPrices to restore market prices after a
+ * block.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Item
@@ -633,15 +635,7 @@
 			{
 				return string.Empty;
 			}
-			string text = Locale.GetText(this.descriptionId);
-			if (this.descriptionParams != null)
-			{
-				foreach (KeyValuePair<string, string> keyValuePair in this.descriptionParams)
-				{
-					text = text.Replace("&" + keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-			return text;
+			return this.get_description(this.descriptionId, this.descriptionParams);
 		}
 
 		internal bool HasNoId()
@@ -784,20 +778,53 @@
 		}
 
 		/// <summary>
-		/// Looks up the localized text and replaces each "&amp;name" with its value, in the map's
-		/// enumeration order. A null map returns the plain text.
+		/// Looks up the localized text and replaces each "&amp;name" with its value in one pass
+		/// from left to right, so the map's order does not matter and inserted values are not
+		/// searched again. A placeholder without a matching name stays in the text. A null or
+		/// empty map returns the plain text.
 		/// </summary>
 		private string get_description(int locale_desc, Dictionary<string, string> prm)
 		{
 			string text = Locale.GetText(locale_desc);
-			if (prm != null)
-			{
-				foreach (KeyValuePair<string, string> keyValuePair in prm)
-				{
-					text = text.Replace("&" + keyValuePair.Key, keyValuePair.Value.ToString());
-				}
-			}
-			return text;
+			if (prm == null || prm.Count == 0)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int mark = text.IndexOf('&');
+			while (mark != -1)
+			{
+				int next = mark + 1;
+				string name = Item._find_placeholder(text, next, prm);
+				if (name != null)
+				{
+					result.Append(text, start, mark - start);
+					result.Append(prm[name]);
+					next += name.Length;
+					start = next;
+				}
+				mark = text.IndexOf('&', next);
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest name in prm that the text continues with at pos, or null when none
+		/// does. For example, "health_percent" is preferred to "health" when both match.
+		/// </summary>
+		private static string _find_placeholder(string text, int pos, Dictionary<string, string> prm)
+		{
+			string found = null;
+			foreach (string name in prm.Keys)
+			{
+				if ((found == null || name.Length > found.Length) && string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
+				{
+					found = name;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -817,7 +844,8 @@
 		/// <summary>
 		/// Adds each json key whose "&amp;key" occurs in the text to prm, trimmed. Dictionary.Add
 		/// throws if two keys trim to the same name. The id is returned unchanged, so 0 means no
-		/// text and no params.
+		/// text and no params. A key that only begins a longer placeholder is added too, which is
+		/// harmless because get_description prefers the longest name.
 		/// </summary>
 		private static int get_participants_locale_desc(Dictionary<string, string> prm, Dictionary<string, object> json, int locale_desc)
 		{
@@ -1186,7 +1214,8 @@
 			}
 			// Builds descriptionParams from every top-level key whose "&key" occurs in the
 			// description text. The test is a substring match, so "&lvl" in the text also matches
-			// a key named "lv".
+			// a key named "lv". The extra entry is harmless when "lvl" is there as well, because
+			// get_description prefers the longest name.
 			if (tmp.ContainsKey("description"))
 			{
 				item.descriptionId = (int)tmp["description"];
